Reading settings quietly changes the settings document. When GetValue or GetConnection is asked about a company that has no entry yet, an empty company element is added to the in-memory XML as a side effect. It is not marked as a change on its own, but the next real change and SaveSettings write it to disk. Over time the settings file collects empty entries for every company that was ever only looked up. A lookup should leave the document as it was. Only storing a value or a connection should create a company's entry.

Everything that touches a company goes through FindCompanyNode. It takes the document's first child as the Settings root and searches for a CMCompany element whose Company attribute matches. If none exists, it always builds a new CMCompany element, appends it to the root and returns it. That is right for SaveValue and SetConnection, which are about to put a child under the company. It is wrong for GetValue and GetConnection, which only read. The comment in FindCompanyNode already says so: lookups add an empty company element as a side effect, without setting blnChanged.

The missing blnChanged makes the problem easy to miss, but it does not remove it. If a caller only reads a file that already exists, SaveSettings skips the write and nothing reaches disk. Once anything else marks the document changed, though, xmlDoc.Save writes the whole document, stray elements included. Connection handling in the program probably follows the pattern that exposes this. It calls GetConnection for a company letter, and when the stored connection differs it builds a new one and saves it. Any read of a company that never gets a write still leaves an empty element behind if some other change is saved later.

Take a fresh file and this call sequence: GetConnection("R", "SQL"), then SaveValue("A", "ImagePath", "x"), then SaveSettings. Today the saved root holds an empty CMCompany with Company="R" and a CMCompany "A" with one Setting. After the fix it holds only the "A" element. Both times GetConnection returns null, so the caller sees the same result. Only the file differs.

The cause is in one place, so I fix it there. FindCompanyNode gets a create parameter. It is private, so no caller outside the class depends on its signature. With create false, a missing company returns null before any element is built. With create true, it creates and appends as it does now, and the trace messages stay the same. SaveValue and SetConnection pass true. GetValue and GetConnection pass false.

The code suggests two other approaches. One is to remove the empty element again after a failed lookup. That means building a node only to tear it down, and it would go wrong whenever a company exists but has no children yet. The other is to keep creating the element and set blnChanged, so that at least the behaviour is consistent. That makes the file grow on every read, which is the opposite of what is wanted. Not creating the element in the first place is the simplest correct choice.

GetConnection already checks companyNode == null and returns null, so it needs no new branch, only the flag and a short comment. GetValue does not check. It calls companyNode.HasChildNodes directly, which was safe only because FindCompanyNode rarely returned null. It must now test for null first and return null, which matches what it already returns for a company with no children. One side effect is visible to callers. If the document has no root at all, for example after a failed load, GetValue now returns null where it used to throw a NullReferenceException. I accept that, since null is already its answer for "nothing there", and I update its summary to say that an unknown company gives null and is not added.

SetConnection calls FindCompanyNode itself with create true and then calls GetConnection to look for an existing entry. By the time GetConnection runs, the company element exists, so the false flag does not affect it. The replace and append logic stays the same, and SetConnection still catches nothing. SaveValue behaves exactly as before.

The comments inside FindCompanyNode have to change with the code. One says a root with no children leads to a new element "at once". The other describes the side effect as if it were intended. Both would become false, so I rewrite them to say that creation happens only when create is set. I also add a summary on the method that states the contract.

Some edge cases. A company that exists but has no children is still found, and the read methods still return null for it because of their HasChildNodes checks. A company name with quotes still goes through XPathLiteral, which is unchanged. A null company name behaves as before for writes, and for reads it no longer adds an element.

A test should save a value for one company and call GetValue and GetConnection for another company that does not exist. It should then save and reload, and assert that the reloaded document has no CMCompany for the unknown company while the first company's value is still there. A second case should call only the lookups on a loaded file, save, and check that the file is unchanged. The existing round trips through SaveValue, SetConnection, GetValue and GetConnection should keep passing, since every value they return is the same as before.

@@ -99,7 +99,12 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
-        private XmlNode FindCompanyNode(String Company)
+        /// <summary>
+        /// Finds the CMCompany element for the company. When none exists, a new element is created
+        /// and appended only if create is true; otherwise null is returned and the document is left
+        /// untouched, so read-only lookups never change what SaveSettings writes.
+        /// </summary>
+        private XmlNode FindCompanyNode(String Company, bool create)
         {
             try
             {
@@ -109,8 +114,8 @@
                 if (docNode == null)
                     return null;
 
-                // A root with no children cannot hold the company, so the search is skipped and a
-                // new element is created at once.
+                // A root with no children cannot hold the company, so the search is skipped and,
+                // when create is set, a new element is created at once.
                 if (docNode.HasChildNodes)
                 {
                     // The leading // searches the whole document, not just the root's direct
@@ -123,9 +128,12 @@
                         return companyNode;
                     }
                 }
-                // When no company element is found, one is created and appended. Lookups such as
-                // GetValue and GetConnection therefore add an empty company element as a side
-                // effect, without setting blnChanged.
+                // When no company element is found, one is created and appended only for callers
+                // that go on to store something under it. Lookups such as GetValue and
+                // GetConnection pass false, so asking about an unknown company adds no empty
+                // element that a later SaveSettings would write to disk.
+                if (!create)
+                    return null;
                 XmlElement newCompanyNode = xmlDoc.CreateElement("CMCompany");
                 XmlAttribute NodeCompany = xmlDoc.CreateAttribute("Company");
                 NodeCompany.Value = Company;
@@ -145,7 +153,7 @@
         {
             try
             {
-                XmlNode companyNode = FindCompanyNode(Company);
+                XmlNode companyNode = FindCompanyNode(Company, true);
                 if (companyNode == null)
                     return false;
                 if (companyNode.HasChildNodes)
@@ -211,7 +219,8 @@
         {
             try
             {
-                XmlNode companyNode = FindCompanyNode(Company);
+                // An unknown company yields null here without being added to the document.
+                XmlNode companyNode = FindCompanyNode(Company, false);
                 if (companyNode == null)
                     return null;
                 if (!companyNode.HasChildNodes)
@@ -229,7 +238,7 @@
         public void SetConnection(String Company, XmlNode conNode)
         {
             // Unlike the other public methods, this one catches no exceptions.
-            XmlNode companyNode = FindCompanyNode(Company);
+            XmlNode companyNode = FindCompanyNode(Company, true);
             // An element without an attribute collection gets the empty string as its ID for the
             // lookup below.
             String ConnectionName = conNode.Attributes?["ID"].Value ?? "";
@@ -258,11 +267,12 @@
         }
 
         /// <summary>
-        /// Returns null when the company has no children or no Setting with this ID exists.
+        /// Returns null when the company does not exist, has no children or no Setting with this ID
+        /// exists. Looking up an unknown company does not add it to the document.
         /// </summary>
         public String GetValue(String Company, String SetName) {
-            XmlNode companyNode = FindCompanyNode(Company);
-            if (!companyNode.HasChildNodes) return null;
+            XmlNode companyNode = FindCompanyNode(Company, false);
+            if (companyNode == null || !companyNode.HasChildNodes) return null;
 
             XmlNode setNode = companyNode.SelectSingleNode("Setting[@ID=" + XPathLiteral(SetName) + "]");
             String nodevalue = setNode?.Attributes?["Value"].Value;
